Recording a file in the catalog means passing its name, full path, three dates and size separately, although all six describe one file. The dates share a type and sit side by side, so swapping two compiles and catalogs wrong times unnoticed. .NET callers should be able to hand over the file itself and have the right details recorded. Script callers must see no change.

`AppendCatalog` takes `filename`, `fullname`, `lastwrite`, `lastaccess`, `created` and `size`. Every one of these is a property of a single file on disk, yet each caller has to pull them out and put them in order. The compiler helps little: the two strings can trade places, and so can any of the three `System.DateTime` values. A wrong last-write date in a backup catalog is hard to notice afterwards, so I want one place that does this mapping.

The obvious step is another member on `IScanEngine`, but I don't want that. Any class implementing the interface would stop compiling until it gained the method, and the dispatch contract would grow for a convenience that scripts have little use for. An overload called `AppendCatalog` would be worse still, since COM export decorates overloaded names. `ScanEngine` also names this interface in its `ComSourceInterfaces` attribute, which is one more reason to leave its shape alone. An extension method, `AppendCatalogFile`, in a static class marked `[ComVisible(false)]`, gives .NET code the short call and keeps it out of the COM surface. It works on anything typed as `IScanEngine`; whether `ScanEngine` also implements the interface directly still has to be checked, though it probably does.

Take `C:\Data\a.txt`, 120 bytes, created 1 February, written 2 March and last read 5 March. Today a caller who passes the creation date third and the write date fifth gets a clean compile, and the engine receives 1 February as `lastwrite`. With the new method the caller passes only a `FileInfo` for that path, and the engine receives `a.txt`, `C:\Data\a.txt`, 2 March, 5 March, 1 February and 120, in that order. The bool from `AppendCatalog` comes straight back.

Some details need care. I write `System.IO.FileInfo` in full, because Delimon.Win32.IO probably brings in a type of the same name. The dates are the local-time properties; I expect existing callers pass local times too, but that should be confirmed before they move over. If the file is missing, `Length` throws `FileNotFoundException` while the arguments are still being evaluated, so `AppendCatalog` is never reached and no entry with placeholder dates gets in. I don't call `Refresh`: a `FileInfo` may hold values read earlier, and a caller who needs current ones can refresh it first, while one walking a folder avoids another read per file.

A test should use a fake `IScanEngine` that records its arguments, and a temporary file whose three timestamps are set to clearly different dates, so that any swap shows. It should check all six values, check that both true and false come back unchanged, and check that a missing file throws without the fake being called. The existing six-argument member keeps its signature, so present calls need no attention; I only add a comment there pointing .NET callers to the shorter way.

@@ -77,6 +77,10 @@
             long AppendToCatalog(int Catalog, string SourceFile, string SourcePath, System.DateTime FileDate, long FileSize, string BackupFile, long BackupType);
             string ExtractFrRBB(string strTargetRbFile, string destfile);
             void Dispose();
+            /// <summary>
+            /// The three dates share one type, so a swapped pair still compiles; .NET callers that
+            /// hold a FileInfo can use ScanEngineExtensions.AppendCatalogFile instead.
+            /// </summary>
             bool AppendCatalog(string filename, string fullname, System.DateTime lastwrite, System.DateTime lastaccess, System.DateTime created, long size);
             long CloseCatalog();
             void InitializeDB();
@@ -132,4 +136,28 @@
             void WriteSQLPortValue(string sValue);
             void Unload();
         }
+
+    //=========================================================================================
+    // Helpers for .NET callers of the interface. They are hidden from COM, so the members that
+    // script hosts bind to stay as declared above.
+    // 
+        [ComVisible(false)]
+        public static class ScanEngineExtensions
+        {
+            /// <summary>
+            /// Appends one file to the catalog, taking its name, full path, dates (local time) and
+            /// size from the FileInfo. The result is that of AppendCatalog. A file that does not
+            /// exist raises FileNotFoundException before the catalog is touched.
+            /// </summary>
+            public static bool AppendCatalogFile(this IScanEngine engine, System.IO.FileInfo file)
+            {
+                return engine.AppendCatalog(
+                    file.Name,
+                    file.FullName,
+                    file.LastWriteTime,
+                    file.LastAccessTime,
+                    file.CreationTime,
+                    file.Length);
+            }
+        }
 }
